For a shared axis whose number of axis points is stored indirectly, the address calculation for the point count ends at the pointer and not at the count itself. Anyone who reads from that address takes the pointer's bytes for the number of points, so the axis length is wrong. The result should lead through the pointer to the count, in the same way as it already does for indirectly stored axis points. Results for directly stored point counts must stay as they are, as must all results for the axis points, and the axis address offset must still not be applied to the point count.

Both public methods aim at one component of a shared axis. Calculate stops at the IAxisPointsComponent and, if its AddressMode is Indirect, calls result.AddOffset(0) before it leaves the loop. CalculateAxisPointsCount stops at the INumberOfAxisPointsComponent and simply returns. Its summary even states that it opens no indirect level. The two methods therefore disagree about what it means to have arrived at an indirect component.

That disagreement is the defect. When the loop reaches the target, the result describes the place where the component sits in the axis structure. For a direct component that place holds the value. For an indirect one it holds a pointer, and the value is one dereference further on. The zero offset level is how Calculate expresses that dereference, and without it the point count resolves to the pointer's own location. Nothing fails at this point. The calculation yields a plausible address with the wrong content behind it, which makes the mistake hard to notice.

Take an axis at base address 0x1000 whose first component is an indirect point count, and assume that alignment moves nothing. Today CalculateAxisPointsCount returns with the result still at 0x1000 and no further level, so a reader interprets the pointer stored there as the number of points. With the change, the result is base address 0x1000 followed by an offset level of 0. The reader then follows the pointer at 0x1000 and reads the count at its target.

Now take a direct 2-byte component at 0x1000 followed by a direct point count, again without padding. The result is 0x1002 today and remains 0x1002, because the new level depends on AddressMode.Indirect alone. I do not want the condition to be "anything but Direct", because Calculate tests for Indirect explicitly and the two methods should agree for every mode.

The smallest remedy would be to copy the if block from Calculate into CalculateAxisPointsCount. I prefer to move the decision into one private method, EnterTargetComponent, and call it from both places, since two separate versions of this step are what allowed them to differ. Merging both loops into one generic walk would go further, but it would rewrite the alignment and size handling, which is not at fault here. For Calculate the move changes nothing: the same condition leads to the same AddOffset(0) call, followed by the same break.

The order of the steps matters. The alignment has to be applied before the new level is opened, because it concerns the position of the pointer inside the axis structure and not the data it points to. In CalculateAxisPointsCount the call to ApplyAlignment already comes before the check for the target, so calling the new method just before the return gives the right order. The axis address offset stays out of the point count. The current summary names that as a deliberate difference from Calculate, and the indirection problem gives no reason to alter it. Indirect components that come before the count are only passed over, so they must not open a level either.

Two comments need attention. The summary of CalculateAxisPointsCount becomes false in its statement about the indirect level, so it has to describe the new behaviour and keep the remark about the address offset. The comment at the top of the file should also mention that an indirect target is reached through its pointer. On the calling side, AddressCalculationVisitor passes scalarVariable.Axis to CalculateAxisPointsCount. It still has to be checked that the visitor does not add its own level for an indirect count afterwards, because the pointer would then be followed twice.

A test should pin down an indirect point count as the first component and expect one additional level with offset 0. A second case should place a direct component before the indirect count and expect that component's size, with any alignment, to be in the base address and not in the new level. A direct point count should produce no additional level. For Calculate, one indirect and one direct axis points component are enough to show that sharing the step leaves its results alone.

@@ -1,8 +1,9 @@
 /*
  * Computes where the axis points or the point count of a shared axis start, walking the axis's own
  * components in order. Each component is aligned first. Static component sizes are added until the
- * target is reached. Unlike lookup variables, no component size here depends on current point
- * counts.
+ * target is reached. A target that is stored indirectly is reached through its pointer, which opens
+ * a new offset level in the result. Unlike lookup variables, no component size here depends on
+ * current point counts.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
@@ -27,11 +28,7 @@
 
                 if (component is IAxisPointsComponent)
                 {
-                    if (component.AddressMode == AddressMode.Indirect)
-                    {
-                        result.AddOffset(0);
-                    }
-
+                    EnterTargetComponent(component, result);
                     break;
                 }
                 else
@@ -47,8 +44,10 @@
         }
 
         /// <summary>
-        /// Stops at the point-count component after aligning it. Unlike Calculate, it neither opens
-        /// an indirect level nor adds the axis address offset.
+        /// Stops at the point-count component after aligning it, opening a new zero offset level if
+        /// it is indirect, so that the result leads to the count and not to the pointer to it.
+        /// Unlike Calculate, it does not add the axis address offset. Without a point-count
+        /// component, all component sizes are summed.
         /// </summary>
         public void CalculateAxisPointsCount(ICalibratableAxis axis, IntermediateResult result)
         {
@@ -59,6 +58,7 @@
 
                 if (component is INumberOfAxisPointsComponent)
                 {
+                    EnterTargetComponent(component, result);
                     return;
                 }
 
@@ -80,5 +80,19 @@
 
             return component.Accept(pointerSizeVisitor);
         }
+
+        /// <summary>
+        /// Completes the walk at the component whose address is wanted. Up to here the result only
+        /// describes the place where the component is stored. For an indirect component that place
+        /// holds a pointer, so a new zero offset level is opened that leads to the data behind it.
+        /// For any other mode the result is left unchanged.
+        /// </summary>
+        private static void EnterTargetComponent(ILookupComponent component, IntermediateResult result)
+        {
+            if (component.AddressMode == AddressMode.Indirect)
+            {
+                result.AddOffset(0);
+            }
+        }
     }
 }
